The component tests only ever register instances under one type id, so nothing checks that the registry directory keeps different types apart. Add a case showing that instances of two types are listed, and deregistered, each under its own type only.

Every component in these tests is built with the test's single `_typeID`. `NewRegistered` hard-codes it, and `Dispose` deletes only that one subtree under `Software\Local JSON RPC`. So `RunningInstances(ref _typeID)` is only ever asked about a type that holds every instance the test made. A directory that mixed instances of different types would pass all current cases unnoticed. That separation is what lets a sender find the right callee by type, so it deserves its own check.

I want a second type id per test instance, kept next to `_typeID` as `_otherTypeID`. `Dispose` then deletes both subtrees with `throwOnMissingSubKey` false. Most tests never touch the second id, and false means its absence is harmless. The comment about the missing type key stays true as written.

I could build the second component by hand in the test. Instead I give `NewRegistered` an optional `Guid?` that falls back to `_typeID`, so every current caller keeps its behaviour and the BeginInit/EndInit pairing stays in one place. The field must remain a non-readonly `Guid`, because `RunningInstances` takes it by `ref`. The summary on `SetTypeIDs` claims every component in a test shares `_typeID`, which stops being true, so I reword it. The summary on the fields likewise now speaks of two ids.

The new test registers `first` under `_typeID` and `other` under `_otherTypeID`. Today, two instances registered under the same id give the `_typeID` entry of `RunningInstances()` both instance ids, as `L2_` shows. With the new test, `RunningInstances(ref _typeID)` must give exactly `{first.InstanceID}` and `RunningInstances(ref _otherTypeID)` exactly `{other.InstanceID}`. After `other.Dispose()`, the other type lists nothing while `_typeID` still lists `first`. That pins down that deregistering one type leaves the other untouched.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Every component in a test gets the same _typeID, so all of them land under one registry
-        /// key that Dispose removes.
+        /// Each component registers under the type id it is built with. Tests only use the ids
+        /// whose registry keys their Dispose removes.
         /// </summary>
         protected override void SetTypeIDs(Guid[] regGuids)
         {
@@ -105,22 +105,26 @@
     public class RpcComponentTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes one instance per test, so each test gets its own type id and registry
-        /// subtree.
+        /// xUnit makes one instance per test, so each test gets its own two type ids and registry
+        /// subtrees. The second serves tests that need components of another type.
         /// </summary>
         private Guid _typeID = Guid.NewGuid();
+        private Guid _otherTypeID = Guid.NewGuid();
 
         public void Dispose()
         {
             // throwOnMissingSubKey is false, so a test that left no type key still disposes
             // cleanly.
             using (RegistryKey root = Registry.CurrentUser.OpenSubKey(@"Software\Local JSON RPC", true))
+            {
                 root.DeleteSubKeyTree(_typeID.ToRegistryString(), false);
-        }
-
-        private EchoComponent NewRegistered()
-        {
-            var component = new EchoComponent(_typeID);
+                root.DeleteSubKeyTree(_otherTypeID.ToRegistryString(), false);
+            }
+        }
+
+        private EchoComponent NewRegistered(Guid? typeID = null)
+        {
+            var component = new EchoComponent(typeID ?? _typeID);
             // Registration happens at EndInit. NewCalc with register false stops between the two
             // calls.
             component.BeginInit();
@@ -164,6 +168,21 @@
             Assert.Equal(new[] {sender.InstanceID}, RegistryDirectory.RunningInstances(ref _typeID));
             sender.Dispose();
             Assert.Empty(RegistryDirectory.RunningInstances(ref _typeID));
+        }
+
+        [Fact]
+        public void InstancesAreListedAndDeregisteredUnderTheirOwnTypeOnly()
+        {
+            EchoComponent first = NewRegistered(), other = NewRegistered(_otherTypeID);
+
+            Assert.Equal(new[] {first.InstanceID}, RegistryDirectory.RunningInstances(ref _typeID));
+            Assert.Equal(new[] {other.InstanceID}, RegistryDirectory.RunningInstances(ref _otherTypeID));
+
+            // Deregistering one type leaves the other type's listing as it was.
+            other.Dispose();
+            Assert.Empty(RegistryDirectory.RunningInstances(ref _otherTypeID));
+            Assert.Equal(new[] {first.InstanceID}, RegistryDirectory.RunningInstances(ref _typeID));
+            first.Dispose();
         }
 
         private CalcComponent NewCalc(Action<CalcComponent, Guid[], JArray> onAdd, bool register = true)
